In Video and Any mode, the upload's caption picks up the File Name variable only the first time one is bound. If the user binds a different variable, the caption keeps naming the old one. Clearing the binding leaves the old expression in place, and switching Accept between Video and Any drops the file name from the caption even though the variable is still bound.

The caption should follow the binding in all of these cases and return to the mode's prompt when it is cleared. A plain text child still counts as the caption first; failing that, the first expression directly inside the upload is overwritten.

The caption of a Video or Any upload starts as plain text and is supposed to become an expression that shows the chosen file's name. The handler for FileName does that conversion by looking for the first child that is an IText, creating an expression widget at the same index, giving it an if over the bound variable, and deleting the text. That works exactly once, because the conversion consumes the very thing the handler searches for.

Take an upload in Any mode with FileName bound to Name. The caption becomes if(Name = "", "Select file", Name). Now the user binds DocName instead. The handler passes all its early returns, searches for an IText child, and normally finds none, since the expression widget has taken its place. The null check fails and nothing happens, so the caption still reads Name while the upload writes into DocName. At runtime the user picks a file and the caption may never change.

Clearing the binding has a similar result by a shorter route. The handler returns as soon as obj.FileName is null, so the expression over the former variable survives. If that variable is later deleted from the screen, the leftover caption probably turns into a broken reference that the user never wrote by hand.

The third gap is in the Accept handler. It deletes every child and calls GenericUpload with a fixed prompt and icon, and GenericUpload always creates a static ITextWidget. With FileName still bound to Name, going from Any to Video yields the plain text "Select video". Nothing in the rebuild consults FileName, so the file name disappears from the caption until the user happens to touch that binding again.

All three come from one cause: the caption is treated as something converted once, instead of something derived from the current mode and the current binding. So I want one place that computes the caption expression, and both the FileName handler and the layout builder should use it. BuildCaptionExpression takes the upload and an Accept value. With a binding it gives the same if expression as today, and without one it gives the prompt as a quoted literal.

For rebinding, I could delete the existing expression widget and create another, mirroring what happens to the text. Setting a new value on the existing widget is better. It keeps the position without any index handling, and it keeps whatever styling the user has put on that widget. The image side of this descriptor probably works the same way, finding the child by its descriptor type and updating it in place.

For clearing, the tempting symmetry is to put a static text widget back. That needs a text widget created and then moved to the right index, and the present lines only ever move an expression widget. Setting the expression to the literal "Select file" or "Select video" displays the same words, leaves no reference to the old variable, and keeps a widget that the next binding can find. The cost is that the caption remains an expression in the widget tree after clearing, which seems a fair trade.

The order of the lookup matters. Today the first IText child is the one replaced, and I keep that: if a text child exists it counts as the caption, and only otherwise do I look for an expression. A cleared binding with a text caption needs no action, since plain text names no variable. The weak spot is an upload holding both a generated expression and an extra text child that the user added. There the text still wins, as it does now, and the expression is left alone.

The other consequence is that an expression the user has customised directly inside the upload gets overwritten when FileName changes. The descriptor calls used here offer only a way to set the value, so I have no dependable way to tell a generated expression from an edited one. The existing code already replaces a customised text caption without asking, so this is in keeping with how the widget behaves, but it is a visible difference and the task says so.

Two early returns stay as they are in effect. Updates coming from the expression editor are still ignored, and a binding whose GetReferencedObject gives null still leaves the caption untouched, which avoids writing a half-typed name into it. The check for an upload with no children can go, because both lookups simply find nothing in that case and no caption is invented for a user who deleted theirs.

In the rebuild, an unresolved binding cannot mean "leave it alone", because the children are already gone. There I fall back to the plain prompt text. When the binding later resolves, the FileName handler finds that text and converts it in the usual way. With a resolved binding, the builder creates the expression right after the icon, so the icon still comes first. Going from Any to Video with Name bound now gives if(Name = "", "Select video", Name).

The mode has to be passed in, not read back. The Accept handler receives the new value as an argument and already switches on it, so I hand that same value to GenericUpload. That also removes the prompt and icon pairs spelled out at each call site: "Select file" currently stands in the FileName handler, the Accept handler and OnInitialize. GenericUpload now picks the icon from the mode, and GetPrompt picks the words. OnInitialize passes Accept.Any, matching the SetAcceptAny call just above it, and an upload with no FileName starts with the same paperclip and plain text as before.

No stored property changes and the public surface stays put. The generated Upload class reads and writes FileName and Accept through the static property fields, and those are untouched. Screens that already contain a stale caption are not repaired on load; they correct themselves the next time FileName or Accept is changed, unless a separate text child takes precedence in the FileName case.

Tests should pin the sequences, not just single steps. Bind Name and then DocName in Any mode, and expect one expression child, at its original index, that mentions only DocName. Clear the binding and expect the literal "Select file", then bind again and expect the if expression back. Switch Any to Video with Name bound and expect the icon first and the video prompt inside the expression, then repeat it unbound and expect plain text. An unresolved name should leave an existing caption as it was, and an upload whose only caption was deleted should not gain a new one.

@@ -3,7 +3,9 @@
  * runtime properties, its change event and its single content placeholder, plus how it reacts to
  * edits, validation and drag-and-drop. On initialization, and whenever Accept changes outside the
  * expression editor, the descriptor deletes the widget's children and rebuilds them. Image mode
- * gets an image with a "Change" overlay, and Video or Any mode gets an icon plus caption text.
+ * gets an image with a "Change" overlay, and Video or Any mode gets an icon plus a caption. The
+ * caption is a plain prompt until FileName is bound. It then shows the chosen file's name, and it
+ * follows later changes to that binding and to Accept.
  * OnPropertyUpdate and ValidateProperty dispatch by property name to private handlers. Dropping a
  * binary-data element binds it to FileContent and can seed the inner image's default picture.
  */
@@ -53,7 +55,7 @@
                 true, "", true, false, null);
         /// <summary>
         /// Text variable for the file name. ValidateFileNameProperty requires it only outside Image
-        /// mode, and OnFileNamePropertyUpdated wraps it into the caption expression.
+        /// mode, where BuildCaptionExpression also wraps it into the caption expression.
         /// </summary>
         public static readonly VariableProperty FileNameProperty = 
             new VariableProperty(
@@ -196,9 +198,9 @@
         }
 
         /// <summary>
-        /// Turns the static caption into a dynamic one that shows the chosen file's name. It runs
-        /// only in Video or Any mode, with children present and FileName bound to a resolvable
-        /// object.
+        /// Keeps the caption in step with the FileName binding in Video and Any mode. A bound
+        /// variable makes the caption show the chosen file's name, a new variable takes over from
+        /// the previous one, and a cleared binding brings back the mode's prompt.
         /// </summary>
         private void OnFileNamePropertyUpdated(IUpload obj, ServiceStudio.PluginAPI.Model.IExpression value, UpdateReason reason)
         {
@@ -208,34 +210,75 @@
             var accept = obj.Accept;
             if (accept == Accept.Image)
                 return;
-            if (!obj.Widgets.Any())
-                return;
-
-            var expression = obj.FileName;
-            if (expression == null)
-                return;
-            if (expression.GetReferencedObject() == null)
-                return;
-
-            // The first IText child is the one replaced. Its index is captured before deletion so
-            // the new expression widget occupies the same slot.
-            var widget = (IWidget)obj.Widgets.Where(item => item is IText).FirstOrDefault();
-            if (null != widget)
-            {
-                int index = widget.GetIndexInParent();
-                var newLabel = ServiceStudio.PluginAPI.Model.UI.UIProviders.WidgetFactory.CreateWidget<IExpressionWidgetDescriptor>(obj, null);
-                newLabel.MoveToIndex(index);
-                // For FileName bound to Name with Accept set to Any, the expression becomes
-                // if(Name = "", "Select file", Name). The placeholder text is shown until a file
-                // is picked.
-                var defaultExpressionText = accept == Accept.Any ? "Select file" : "Select video";
-                ((IExpressionWidgetDescriptor)newLabel.CustomWidgetDescriptor).SetValue(newLabel,
-                    $"if({expression.Text} = \"\", \"{defaultExpressionText}\", {expression.Text})"
+
+            // A binding that does not resolve to an object leaves the caption as it is.
+            bool isBound = obj.FileName != null;
+            if (isBound && !HasResolvedFileName(obj))
+                return;
+
+            // The first IText child counts as the caption. Only when there is none is the first
+            // expression child taken to be a caption converted by an earlier binding.
+            var staticCaption = (IWidget)obj.Widgets.Where(item => item is IText).FirstOrDefault();
+            if (staticCaption != null)
+            {
+                // Plain text refers to no variable, so a cleared binding has nothing to undo here.
+                if (isBound)
+                {
+                    // The old text widget is removed only after the replacement has been created
+                    // and positioned in the same slot.
+                    CreateFileNameCaption(obj, accept, staticCaption.GetIndexInParent());
+                    staticCaption.Delete();
+                }
+                return;
+            }
+
+            var dynamicCaption = obj.Widgets.OfType<ICustomWidget>().Where(c => c.CustomWidgetDescriptor is IExpressionWidgetDescriptor).FirstOrDefault();
+            if (dynamicCaption != null)
+            {
+                ((IExpressionWidgetDescriptor)dynamicCaption.CustomWidgetDescriptor).SetValue(dynamicCaption,
+                    BuildCaptionExpression(obj, accept)
                 );
-                // The old text widget is removed only after the replacement has been created and
-                // positioned.
-                widget.Delete();
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when FileName is bound to an object that can be found.
+        /// </summary>
+        private static bool HasResolvedFileName(IUpload obj)
+        {
+            var fileName = obj.FileName;
+            return fileName != null && fileName.GetReferencedObject() != null;
+        }
+
+        /// <summary>
+        /// For FileName bound to Name with Accept set to Any, the result is
+        /// if(Name = "", "Select file", Name), so the prompt is shown until a file is picked.
+        /// Without a binding the result is the prompt alone, as a text literal.
+        /// </summary>
+        private static string BuildCaptionExpression(IUpload obj, Accept accept)
+        {
+            var prompt = GetPrompt(accept);
+            var fileName = obj.FileName;
+            if (fileName == null)
+                return $"\"{prompt}\"";
+
+            return $"if({fileName.Text} = \"\", \"{prompt}\", {fileName.Text})";
+        }
+
+        /// <summary>
+        /// Creates the expression widget that serves as the caption. Without an index it stays
+        /// where the factory puts it.
+        /// </summary>
+        private static void CreateFileNameCaption(IUpload obj, Accept accept, int? index)
+        {
+            var newLabel = ServiceStudio.PluginAPI.Model.UI.UIProviders.WidgetFactory.CreateWidget<IExpressionWidgetDescriptor>(obj, null);
+            if (index.HasValue)
+            {
+                newLabel.MoveToIndex(index.Value);
+            }
+            ((IExpressionWidgetDescriptor)newLabel.CustomWidgetDescriptor).SetValue(newLabel,
+                BuildCaptionExpression(obj, accept)
+            );
         }
         
         /// <summary>
@@ -268,18 +311,16 @@
                     item.Delete();
                 }
 
-                // The icon and caption chosen here match the ones OnInitialize uses for reactive
-                // modules in Any mode.
+                // GenericUpload derives the icon and the caption from the new mode, and the caption
+                // keeps showing the file name when FileName is bound.
                 switch (value)
                 {
                     case Accept.Image:
                         ImageUpload(obj);
                         break;
                     case Accept.Video:
-                        GenericUpload(obj, "Select video", videoIconName);
-                        break;
                     case Accept.Any:
-                        GenericUpload(obj, "Select file", fileIconName);
+                        GenericUpload(obj, value);
                         break;
                 }
             }
@@ -416,6 +457,15 @@
         const string cameraIconName = "camera";
         const string fileIconName = "paperclip";
         const string videoIconName = "video-camera";
+
+        /// <summary>
+        /// Captions shown in Any and Video mode while no file has been chosen.
+        /// </summary>
+        const string filePrompt = "Select file";
+        const string videoPrompt = "Select video";
+
+        private static string GetPrompt(Accept accept)
+            => accept == Accept.Any ? filePrompt : videoPrompt;
         
         /// <summary>
         /// Reactive modules start in Any mode with a paperclip icon and "Select file" caption.
@@ -428,7 +478,7 @@
             if (widget.GetOwnerEspace().IsReactiveEspace)
             {
                 SetAcceptAny(widget);
-                GenericUpload((IUpload)widget, "Select file", fileIconName);
+                GenericUpload((IUpload)widget, Accept.Any);
             }
             else
             {
@@ -470,18 +520,26 @@
 
         /// <summary>
         /// Builds the Video or Any layout. The icon is created before the caption, so it comes
-        /// first among the children.
-        /// </summary>
-        private void GenericUpload(IUpload widget, string text, string iconName)
+        /// first among the children. The caption shows the file name when FileName is bound to a
+        /// resolvable object, and is the mode's prompt as plain text otherwise.
+        /// </summary>
+        private void GenericUpload(IUpload widget, Accept accept)
         {
             widget.SetStyle(ServiceStudio.PluginAPI.Model.UI.UIProviders.ExpressionsBuilder.Literal("upload"));
 
-            CreateIcon(iconName, widget);
-
-            widget.CreateWidget<ITextWidget>(
-                null,
-                null
-            ).Text = text;
+            CreateIcon(accept == Accept.Any ? fileIconName : videoIconName, widget);
+
+            if (HasResolvedFileName(widget))
+            {
+                CreateFileNameCaption(widget, accept, null);
+            }
+            else
+            {
+                widget.CreateWidget<ITextWidget>(
+                    null,
+                    null
+                ).Text = GetPrompt(accept);
+            }
 
             WidthProperty.SetValue(widget, "(fill parent)");
         }
